On the card digit mask screen, the operator types a long run of X and - with no feedback at all. To know whether a mask matches a 14-digit card, they must count characters by eye. When the mask holds a stray character, saving is refused with a general warning that does not say where the problem is.

While the mask is edited, the screen should show how many digits it covers, how many are read and how many ignored, and which positions those are. A wrong character should be pointed out by position, and a refused save should leave it selected. What is accepted and returned must not change.

The screen edits a mask with one character per card digit, X for a digit the REP reads and - for one it ignores. Today ShowDialog writes a fixed caption into grbMascara, "Cartão de barras" or "Cartão de proximidade", and puts the text in txtMascara, and nothing in those lines reacts to the text afterwards. The position of a character is the whole meaning of the mask, yet the operator has to count it by eye. One X too many moves every later digit, and the screen gives no sign of it.

The second weakness is in btnGravar_Click. It refuses a mask that has no X, or that still has something left after X and - are trimmed from its ends. Both cases show the same msgAVISO_OBRIGATORIO_MONTAR_UMA_MASCARA and then only focus txtMascara. For a mask with one bad character in the middle, that message probably misleads, because its name speaks of having to build a mask, and the operator already has one. Typing is probably filtered key by key, so the usual way in for a bad character would be pasted text or a value already stored.

I want the feedback live, so I subscribe to TextChanged on txtMascara. Key events would miss a paste from the context menu, while TextChanged covers typing, pasting and assignment from code. I attach the handler in the constructor, right after InitializeComponent, because the controls exist from that point and the layout code stays untouched.

For the place to show it, the caption of grbMascara is the natural choice. It already sits around the field and already names the kind of card, so I can extend it without guessing at free space for a new label. The caption has limited width, though, so it only carries the three counts. The positions can grow long for a mask that alternates, so they go into a tooltip on txtMascara. I keep the base caption in _tituloMascara, so that each update starts from the plain text and does not append to the previous summary.

Take the mask ----XXXXXXXXXX for a barcode card. Today the caption reads "Cartão de barras" and stays that way whatever is typed. With the new lines it reads "Cartão de barras (dígitos: 14, lidos: 10, ignorados: 4)", and the tooltip says "Lidos: 5 a 14" and, on the next line, "Ignorados: 1 a 4". I write the counts as label and number, which avoids separate singular and plural forms.

Now take XXXX5XXX, pasted in. Today the caption does not change, and on saving the Trim leaves "5", so the warning appears and the field merely gets focus. With the new lines the caption shows "Cartão de barras (caractere inválido na posição 5)" as soon as the text is in. If the operator saves anyway, the same warning appears and then the 5 is selected, ready to be typed over.

The rule for what is valid has to stay exactly as it is. Trim('X', '-') leaves an empty string only when every character is X or -, since any other character stops the trimming from both sides. Searching for the first character that is neither is therefore the same test, and it also yields the position. The check for at least one X stays as it stands, so a mask such as ---- is still refused, now with a caption that already shows "lidos: 0".

The summary and the save must judge the same text, otherwise the screen could praise a mask that saving refuses. So the Trim and ToUpperInvariant that btnGravar_Click does today move into one small method that both use. A lower-case x that arrives by pasting counts as a read digit in the summary, just as it is turned into X on saving. I do not rewrite the field while it is being edited, because that would move the cursor and silently alter a stored value on opening.

Surrounding spaces need care. The position in the caption refers to the mask without them, but the selection works on the raw text of the field. For a text of one space followed by XX5X, the caption says position 3, while the character to select is at index 3 of the raw text, the leading space plus index 2 of the mask. I add the width of the leading blank part before calling Select, and I call it after Focus so that gaining focus cannot override the selection.

An empty field keeps the plain caption and has no tooltip, since counts of zero would only add noise. If the received format is empty, assigning it may raise no TextChanged at all, so ShowDialog also updates the summary explicitly after filling the field. The tooltip is a component of its own and is not a child of the form, so I release it when the form is disposed. The fixed digit count of the REP Plus family stays out of the summary: how it relates to the mask does not follow from these lines, and a guessed warning would be worse than none.

For callers nothing moves. The REP registration screen passes its format in and takes back the result of the four-argument ShowDialog, and both that signature and the values put into the returned format stay as they are. The visible differences are the caption, the tooltip and the selection after a refusal. There is already a form test that opens this screen with a null format and mask type 0; whether it compares the caption literally still has to be checked.

A test should pin the caption for ----XXXXXXXXXX in both card types, the position reported for XXXX5XXX, and the plain caption for an empty mask. It should also confirm that a mixed mask such as X-XX gives "Lidos: 1, 3 a 4", because single positions and ranges take different paths there. On the saving side, x-x should still come back as X-X, and ---- should still be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrimeNo.GerenciadorRep.Bi.Entidade;
 using BrimeNo.GerenciadorRep.Ui.GerenciadorRepWin.Properties;
@@ -9,7 +10,8 @@
     /// Máscara de dígitos do cartão do formato livre (barras ou proximidade) de um REP: um
     /// caractere por dígito do cartão, X para o dígito lido pelo REP e - para o ignorado; na
     /// família REP Plus também a quantidade fixa de dígitos. Gravar devolve o formato editado, que a
-    /// tela do REP grava com a configuração; Cancelar devolve o formato recebido.
+    /// tela do REP grava com a configuração; Cancelar devolve o formato recebido. Durante a edição
+    /// o título do grupo mostra a contagem de dígitos e a dica do campo, as posições.
     /// </summary>
     public partial class frmMascaraDigitosCartao : Form
     {
@@ -17,10 +19,15 @@
         private FormatoCartao _formatoRecebido;
         private FormatoCartao _formato;
         private int _formatoCartaoId;
+        private string _tituloMascara;
+        private readonly ToolTip _dicaMascara = new ToolTip();
 
         public frmMascaraDigitosCartao(FormatoCartao formatoCartao)
         {
             InitializeComponent();
+            _tituloMascara = grbMascara.Text;
+            txtMascara.TextChanged += txtMascara_TextChanged;
+            this.Disposed += delegate { _dicaMascara.Dispose(); };
             _formatoRecebido = formatoCartao;
 
             if (!RegistrySingleton.GetInstance().EQUIPAMENTO_BRIMENO)
@@ -50,8 +57,9 @@
                     atual = Bi.Dominio.FormatoCartao.PesquisarLstFormatosCartaoBarrasRepPlus(formatoCartaoId, configuracaoId);
             }
 
-            grbMascara.Text = tipoMascara == 1 ? "Cartão de proximidade" : "Cartão de barras";
+            _tituloMascara = tipoMascara == 1 ? "Cartão de proximidade" : "Cartão de barras";
             txtMascara.Text = atual.formatoCartao;
+            AtualizarResumo();
             lblDigitosFixos.Visible = repPlus;
             nudDigitosFixos.Visible = repPlus;
             nudDigitosFixos.Value = Math.Max(nudDigitosFixos.Minimum, Math.Min(nudDigitosFixos.Maximum, atual.numDigitosFixos));
@@ -76,14 +84,88 @@
                 e.Handled = true;
         }
 
+        private void txtMascara_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Mostra no título do grupo a contagem de dígitos da máscara em edição, ou a posição do
+        /// primeiro caractere inválido, e na dica do campo as posições lidas e ignoradas.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            string mascara = NormalizarMascara();
+            int invalido = IndiceInvalido(mascara);
+            string dica = null;
+
+            if (mascara.Length == 0)
+                grbMascara.Text = _tituloMascara;
+            else if (invalido >= 0)
+                grbMascara.Text = string.Format("{0} (caractere inválido na posição {1})", _tituloMascara, invalido + 1);
+            else
+            {
+                int lidos = mascara.Replace("-", "").Length;
+                grbMascara.Text = string.Format("{0} (dígitos: {1}, lidos: {2}, ignorados: {3})",
+                    _tituloMascara, mascara.Length, lidos, mascara.Length - lidos);
+                dica = "Lidos: " + DescreverPosicoes(mascara, 'X') + Environment.NewLine +
+                    "Ignorados: " + DescreverPosicoes(mascara, '-');
+            }
+            _dicaMascara.SetToolTip(txtMascara, dica);
+        }
+
+        private string NormalizarMascara()
+        {
+            return txtMascara.Text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Índice do primeiro caractere diferente de X e -, ou -1 se não houver.
+        /// </summary>
+        private static int IndiceInvalido(string mascara)
+        {
+            for (int i = 0; i < mascara.Length; i++)
+            {
+                if (mascara[i] != 'X' && mascara[i] != '-')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Posições (a partir de 1) do caractere na máscara, com as vizinhas agrupadas: "1, 3 a 4".
+        /// </summary>
+        private static string DescreverPosicoes(string mascara, char caractere)
+        {
+            List<string> faixas = new List<string>();
+            int i = 0;
+            while (i < mascara.Length)
+            {
+                int inicio = i;
+                while (i < mascara.Length && mascara[i] == caractere)
+                    i++;
+                if (i == inicio)
+                    i++;
+                else
+                    faixas.Add(i - inicio == 1 ? i.ToString() : string.Format("{0} a {1}", inicio + 1, i));
+            }
+            return faixas.Count == 0 ? "nenhum" : string.Join(", ", faixas.ToArray());
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            string mascara = txtMascara.Text.Trim().ToUpperInvariant();
-            if (mascara.IndexOf('X') < 0 || mascara.Trim('X', '-').Length > 0)
+            string mascara = NormalizarMascara();
+            int invalido = IndiceInvalido(mascara);
+            if (mascara.IndexOf('X') < 0 || invalido >= 0)
             {
                 SetarMensagem(this.Text, Resources.msgAVISO_OBRIGATORIO_MONTAR_UMA_MASCARA, TipoMensagem.Aviso, null);
                 new frmMensagem().ShowDialog(_mensagem, this);
                 txtMascara.Focus();
+                if (invalido >= 0)
+                {
+                    int margem = txtMascara.Text.Length - txtMascara.Text.TrimStart().Length;
+                    txtMascara.Select(margem + invalido, 1);
+                }
                 return;
             }
 
